The wax tool depends on a lot of scene wiring: two hint objects, a progress bar with a parent to show and hide, a rest point, tweens, colliders and a drag component on its parent, and strips that carry a texture and a box collider. When any of this is missing, the tool fails with a bare NullReferenceException or IndexOutOfRangeException partway through a press, a release or the finishing sequence. A broken left strip can also leave the step impossible to finish. A misconfigured tool or strip should be reported once, with a message naming what is missing, and should then stay quiet.

Today the component trusts every reference it touches. OnParentPress indexes guestures[0] and guestures[1], reads a UIProgressBar off progressBar, activates the bar's parent, and fetches TweenScale and TweenRotation from transform.parent. OnParentRelease reads dummyForWAx.transform.position. The finishing block in OnTriggerStay needs a BoxCollider and a UIDragObject on the parent and a BoxCollider on the tip. None of this is checked. A gap in the wiring shows up as an exception thrown partway through one of these methods, and the message says nothing about which reference was missing.

Partial execution makes this worse. Take a guestures array with a single entry. OnParentPress hides guestures[0], then throws IndexOutOfRangeException on guestures[1]. The bar is never shown and pressed is never set, so the tool can be dragged but never waxes. The same happens on every press. A missing UIDragObject on the parent is worse still, because it only fails at the very end. By then the parent and tip colliders are already off, but the tween back, the sparkles, hiding the bar, stopping the sound loop and the EnableNextItemFirstScene message never happen.

The strips are the second weak point. In the WaxLeft branch, the collider is disabled before waxStripLeft is set. Take a left strip that has a UITexture but no BoxCollider. After about 101 pressed steps its alpha goes past 1. GetComponent<BoxCollider>() returns null and .enabled throws before the flag is written. From then on, every pressed step adds 0.01 to the alpha and 0.005 to the bar, then throws again, and the step can never complete. A strip with no UITexture throws on the very first pressed step, after the wax sound has already been started.

I want the wiring checked once, when the tool starts, with one console error that names the object and the first thing that is wrong. After that the tool should do nothing at all. It should not half-run and throw. The scene setup assigns progressBar, dummyForWAx, WaxRemoverRight and guestures right after AddComponent. Start runs after that, so a check there sees the real values. I keep the result in a private configured flag. OnParentPress, OnParentRelease and OnTriggerStay each return at once when it is false.

Simply disabling the component would not be enough. Unity still delivers trigger messages to a disabled MonoBehaviour, and OnParentPress and OnParentRelease are called from outside, so enabled would not stop them. The explicit flag does. One edge follows from it: configured starts false, so a press delivered before Start has run would be ignored. Presses come from input after the object is live, so this probably never happens.

The check walks the references in the order the tool uses them. guestures must have two non-null entries. progressBar must be set, carry a UIProgressBar and have a parent. dummyForWAx must be set. The parent must exist and carry TweenScale and TweenRotation. The parent needs a BoxCollider and a UIDragObject, and the tip needs a BoxCollider. Each failure gets a sentence describing what the tool needs, for example "guestures needs two hints, index 0 for the right strip and index 1 for the left strip". The error is logged with this component as context, so clicking it in the console selects the tip. The checks use Unity's overloaded == against null, so destroyed objects count as missing too.

Strips cannot be checked in Start, because the tool only meets them through triggers. At the top of OnTriggerStay, after the configured guard, I look at any collider tagged WaxRight or WaxLeft. If it lacks either a UITexture or a BoxCollider, I log an error naming the strip and its tag, disable that collider and return. Disabling the collider stops further trigger callbacks from it, so the error appears once rather than every physics step.

This also removes the ordering trap in the left branch, since a strip without a BoxCollider never reaches it. I considered reordering the left branch or adding a fallback in both branches instead. But the repeated fetch-and-add code in each branch would then have to grow the same checks twice. A single gate before either branch covers both. Returning early skips the completion check for that one step. That does not matter, because the completion check also runs in the same call that sets the second flag.

Some behaviour changes. A strip that lacks a BoxCollider now never counts, even on the right side. Today the right branch sets waxStripright before throwing, so such a strip could still finish, with exceptions on every step. The error says plainly that the strip is ignored. A broken strip is now also reported on an unpressed touch, where before nothing happened until a press. With correct wiring nothing changes: the same alpha and bar increments, flags, hints, tweens and finishing sequence run as before. The existing comments about collider disabling and the completion block stay accurate.

Tests should pin down a few cases. With guestures of length one, Start logs one error mentioning guestures, and OnParentPress then neither throws nor activates the bar's parent. With complete wiring, configured is true and a press shows the bar at 0. A WaxLeft strip missing its BoxCollider, touched by the tip, produces a single error and ends up with its collider disabled. The bar value does not move, and waxStripLeft stays false without an exception being thrown.

@@ -31,15 +31,25 @@
 	public GameObject[] guestures;
 
     private bool waxStarted;
+
+    // False when a scene reference this tool needs is missing; the tool then stays inert
+    // instead of throwing part way through a press, a release or the finishing sequence.
+    private bool configured;
+
     void Start()
     {
         pressed = false;
         waxStripright = false;
         waxStripLeft = false;
         waxStarted = false;
+        configured = CheckSetup();
     }
 	public void OnParentPress()
 	{
+		if (!configured)
+		{
+			return;
+		}
 		guestures [0].SetActive (false);
 		guestures [1].SetActive (false);
 
@@ -57,6 +67,10 @@
 
 	public void OnParentRelease()
 	{
+		if (!configured)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		// Releasing sends the parent back to the dummyForWAx point in world space and restarts its
 		// idle scale tween.
@@ -75,6 +89,20 @@
 	}
     void OnTriggerStay(Collider other)
     {
+        if (!configured)
+        {
+            return;
+        }
+        // A strip is faded in through its UITexture and retired through its BoxCollider; one
+        // missing either would throw on every pressed step, and a left strip without a collider
+        // would never be marked done. Report it once and stop its trigger callbacks instead.
+        if ((other.gameObject.tag == "WaxRight" || other.gameObject.tag == "WaxLeft")
+            && (other.gameObject.GetComponent<UITexture>() == null || other.gameObject.GetComponent<BoxCollider>() == null))
+        {
+            Debug.LogError("ApplyWax: strip " + other.name + " tagged " + other.gameObject.tag + " needs a UITexture and a BoxCollider; it is ignored.", other);
+            other.enabled = false;
+            return;
+        }
         if (other.gameObject.tag == "WaxRight")
         {
             if (pressed == true)
@@ -124,4 +152,38 @@
             SendMessageUpwards("EnableNextItemFirstScene", "WaxRemoverRight");
         }
     }
+
+    // Names the first missing scene reference once, at start-up, instead of letting a press,
+    // release or the finishing sequence stop part way with a NullReferenceException.
+    private bool CheckSetup()
+    {
+        string problem = null;
+        Transform tool = transform.parent;
+        if (guestures == null || guestures.Length < 2 || guestures[0] == null || guestures[1] == null)
+        {
+            problem = "guestures needs two hints, index 0 for the right strip and index 1 for the left strip";
+        }
+        else if (progressBar == null || progressBar.GetComponent<UIProgressBar>() == null || progressBar.transform.parent == null)
+        {
+            problem = "progressBar must be set, carry a UIProgressBar and sit under the object that shows the bar";
+        }
+        else if (dummyForWAx == null)
+        {
+            problem = "dummyForWAx must be set to the rest point the tool returns to";
+        }
+        else if (tool == null || tool.GetComponent<TweenScale>() == null || tool.GetComponent<TweenRotation>() == null)
+        {
+            problem = "the parent object needs a TweenScale and a TweenRotation";
+        }
+        else if (tool.GetComponent<BoxCollider>() == null || tool.GetComponent<UIDragObject>() == null || GetComponent<BoxCollider>() == null)
+        {
+            problem = "the parent object and this tip each need a BoxCollider, and the parent a UIDragObject";
+        }
+        if (problem != null)
+        {
+            Debug.LogError("ApplyWax on " + name + " will not respond: " + problem + ".", this);
+            return false;
+        }
+        return true;
+    }
 }
